Dragging a node in the builder tree only works for nodes that are already on screen. Nothing scrolls the tree while a node is held near its top or bottom edge, so in a long item list the nodes out of view cannot become drop targets. Collapsed branches also stay shut while the dragged node rests on them, so their children cannot be reached either. The user has to cancel the drag, rearrange the view and start again, or fall back on many Up and Indent clicks. Every visible or reachable item should be a usable drop target during a drag.

Right now a drag goes through three handlers. `treeView_ItemDrag` starts it with `DoDragDrop(e.Item, DragDropEffects.Move)`. `treeView_DragOver` only sets `e.Effect`, based on whether `GetDropTarget(e)` finds an acceptable node under the mouse. `treeView_DragDrop` does the move. `GetDropTarget` relies on `treeView.GetNodeAt`, which only returns nodes that are painted in the client area. The drop target is therefore limited to what the view shows at the moment the drag starts.

The tree does not scroll itself during an OLE drag, and nothing in `DragOver` changes the view. A collapsed node's children are not painted, so `GetNodeAt` can never return them. The rule that a dropped node becomes the last child of the node it lands on makes this worse. It means the only way to put something deep inside a collapsed branch is to hit that exact child.

Two examples. First, a tree whose root nodes run past the bottom of the view. Today, dragging the first root down to the bottom edge finds the last painted node and nothing more. The Effect is Move, but the nodes below can't be reached. With the change, while the pointer is within `treeView.ItemHeight` of the bottom of `treeView.ClientSize`, each `DragOver` calls `NextVisibleNode.EnsureVisible()` on the node under the mouse. The view scrolls one node at a time until the wanted node comes into reach. Second, a collapsed root A with a child B, and a node C being dragged. Today C can only land on A and so ends up after B. With the change, once C has rested on A for more than one second, `A.Expand()` runs, B gets painted, and C can be dropped onto B.

I'll do both jobs inside `treeView_DragOver`. It computes the client point once, gets the node under it and hands that node to two small helpers, `ScrollWhileDragging` and `ExpandWhileDragging`, which I add after `GetDropTarget` in the Moves region. The Effect is still decided by `GetDropTarget(e)` exactly as today, so which drops are allowed doesn't change. Dropping onto the dragged node or below it is still refused, and so is data that is not a `TreeNode`. The hover timing needs state that lives across `DragOver` calls: the node under the mouse and the time it arrived there. These go in two private fields, `hoverNode` and `hoverStart`. `DragOver` fires repeatedly even when the mouse is still, so comparing `DateTime.Now - hoverStart` with one second on each call is enough. No timer is needed.

I considered a `System.Windows.Forms.Timer` for both scrolling and expanding, and also sending tree-view messages to get native hover behaviour. A timer adds setup and teardown code for something `DragOver` already drives. Native messages would need interop that this file doesn't use. I also considered highlighting the drop target by recolouring nodes. It is a nicety, not what stops drops from working, so I leave it out.

The hover state has to be reset so it can't carry over wrongly. If the pointer leaves the tree and comes back onto the same node, a stale `hoverStart` would expand that node at once. So I subscribe a `treeView_DragLeave` handler in the constructor next to the other drag handlers, and it clears `hoverNode`. `DragLeave` also fires when a drag is cancelled. As a backstop, `treeView_ItemDrag` clears `hoverNode` once `DoDragDrop` returns, which covers drops as well.

Edge cases. When the pointer is over empty space below the last node, `GetNodeAt` returns null. Scrolling does nothing there, which is right, because no nodes lie further down. Passing null to the expand helper just records null as the hovered node. `EnsureVisible` on the previous or next visible node never expands anything, because those nodes are already part of the visible sequence. Expanding is only tried on nodes that have children and are not yet expanded, so a leaf doesn't keep getting `Expand` calls. Hovering over the dragged node itself can expand it, which is harmless because `GetDropTarget` still refuses its descendants.

None of this touches the button handlers or the overridable methods, so `PerformDragDrop`, `MoveUp`, `MoveDown`, `MakeChild` and `MakeSibling` get the same arguments as before. Reflection-driven clicks on the buttons behave the same. A test should check that a `DragOver` near the bottom edge makes the next hidden node visible. It should check that a collapsed node with children expands after more than a second of hovering and not on the first `DragOver`. It should also check that a `DragLeave` followed by a return to the same node starts the second over again.

@@ -59,6 +59,7 @@
 			treeView.ItemDrag += new ItemDragEventHandler(treeView_ItemDrag);
 			treeView.DragOver += new DragEventHandler(treeView_DragOver);
 			treeView.DragDrop += new DragEventHandler(treeView_DragDrop);
+			treeView.DragLeave += new EventHandler(treeView_DragLeave);
 
 			moveUpButton = CreateButton("Up", 256, 64, AnchorStyles.Top | AnchorStyles.Left);
 			moveDownButton = CreateButton("Down", 256, 94, AnchorStyles.Top | AnchorStyles.Left);
@@ -95,6 +96,12 @@
 		#region Moves
 
 		/// <summary>
+		/// The node under the mouse while a node is dragged, and since when it has been there.
+		/// </summary>
+		private TreeNode hoverNode;
+		private DateTime hoverStart;
+
+		/// <summary>
 		/// The Tag of the node's parent node, or null for a root node.
 		/// </summary>
 		private static object ParentTag(TreeNode node)
@@ -184,11 +191,21 @@
 		private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
 			DoDragDrop(e.Item, DragDropEffects.Move);
+			hoverNode = null;
 		}
 
 		private void treeView_DragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = (GetDropTarget(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
+			Point point = treeView.PointToClient(new Point(e.X, e.Y));
+			TreeNode node = treeView.GetNodeAt(point);
+			ScrollWhileDragging(node, point.Y);
+			ExpandWhileDragging(node);
+		}
+
+		private void treeView_DragLeave(object sender, EventArgs e)
+		{
+			hoverNode = null;
 		}
 
 		/// <summary>
@@ -223,6 +240,41 @@
 			return (node == null) ? null : target;
 		}
 
+		/// <summary>
+		/// Scrolls the tree by one node while the mouse is within one item height of its top or bottom edge.
+		/// </summary>
+		private void ScrollWhileDragging(TreeNode node, int y)
+		{
+			if (node == null)
+			{
+				return;
+			}
+			if (y < treeView.ItemHeight && node.PrevVisibleNode != null)
+			{
+				node.PrevVisibleNode.EnsureVisible();
+			}
+			else if (y > treeView.ClientSize.Height - treeView.ItemHeight && node.NextVisibleNode != null)
+			{
+				node.NextVisibleNode.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Expands a collapsed node once the mouse has rested on it for more than a second.
+		/// </summary>
+		private void ExpandWhileDragging(TreeNode node)
+		{
+			if (node != hoverNode)
+			{
+				hoverNode = node;
+				hoverStart = DateTime.Now;
+			}
+			else if (node != null && !node.IsExpanded && node.Nodes.Count > 0 && DateTime.Now - hoverStart > TimeSpan.FromSeconds(1))
+			{
+				node.Expand();
+			}
+		}
+
 		#endregion
 
 		#region Overridables
